When the server's prepare response for an event carries a restriction error, the event details popup gives no hint of it. The player sees an unknown car image and a working Start button, and learns why they cannot race only after pressing it.

The popup should show the restriction message itself as soon as the response arrives, with the same wording the Start alert uses, and leave no stale opponent name behind. Building that message must also not break the popup when the server sends fewer restriction values than a message normally uses.

Today `FillOpponentIfRequired` has three outcomes. A null response clears the opponent name. A normal response goes to `FillOpponent`. A response whose `__isset.eventRestrictionCheckError` is set only calls `ShowOpponentCarThumbnail(null)`. In every case the start button is then enabled. The restriction text is produced only in `StartRace`, which passes `_event.RacePrepareResponse.EventRestrictionCheckError` to `GetRestrictionErrorMessage` and alerts with the result. So the player sees the unknown car picture and an enabled Start button, and the reason appears only after a press.

The restriction path also leaves `labelOpponentName` alone. `Init` clears `labelOpponentCar` but not the name, so the name label keeps whatever it already held: the prefab text on first open, or an earlier opponent after `OnApplicationPause` runs `Init` again. That is misleading when there is no opponent to race.

The screen needs a place to put the message. I am adding two optional serialized widgets: a panel GameObject and a label inside it. One private helper fills the label with `GetRestrictionErrorMessage(error)` and turns the panel on, or clears the label and hides the panel when given null. `Init` calls it with null while it puts the view into its waiting state, next to hiding the thumbnail and disabling Start. That way a reopened or re-initialised popup never shows a stale restriction. The restriction branch of `FillOpponentIfRequired` clears the opponent name, still asks for the unknown thumbnail, and calls the helper with `response.EventRestrictionCheckError`.

I am reusing `GetRestrictionErrorMessage` instead of writing a separate short form for the popup. The popup and the alert must say the same thing, and that method already knows every template key and how each error code lays out its values. The alert in `StartRace` stays as it is, so pressing Start on a restricted event still explains itself, and the start button still becomes enabled on every path, as the `buttonStart` field comment says.

Showing the message at open time moves the formatter to a risky spot. Today the range codes (`INVALID_CAR_DISPLACEMENT`, `INVALID_CAR_POWER`, `INVALID_CAR_POWER_PER_WEIGHT`, `INVALID_USER_FAME`) read `error.Restrictions[0]` and `error.Restrictions[1]` with no count check, and `INVALID_CAREER_STAGE` reads index 0 the same way. If the server ever sends a one-sided bound or no values, that indexing throws an out-of-range exception. Now the throw only spoils a button press. Inside the prepare callback it would abort `FillOpponentIfRequired` before `buttonStart.SetEnabled(true)`, and the popup would sit with Start disabled for good. So reworking the formatter is part of the same job: it has to cope with whatever value list arrives.

I am splitting the method in two. `GetRestrictionErrorMessage` keeps its name and its contract: it looks up `"Restriction_" + error.ErrorCode`, replaces `"{1}"`, and returns the fixed "Unknown error." text for any code it does not handle. A new private method builds only the `{1}` text and returns null for unhandled codes. This also removes the ten copies of the same `Localization.instance.Get(...).Replace("{1}", ...)` call. The four range codes become one shared case, since they already format identically.

The new rules for short or missing data are as follows. A null or empty `Restrictions` gives an empty value text, so the template still shows with `{1}` replaced by nothing. A range with a single value shows just that value. Two or more values show the first two joined by "-", exactly as now. Career stage shows the first value when one exists. A null `CarClassTierRestrictions` gives an empty text instead of a null dereference on `.Count`. For the list codes (country, engine, brand, model), an empty list already joins to an empty string, so only the null case needed a check, and I cover it with the same presence flag.

Here is a concrete case. A power restriction with `Restrictions` [100, 200] gives "100-200" in the template both before and after, so well-formed data reads the same in the alert. With `Restrictions` [150], the present code throws when Start is pressed. The new code renders the template with "150" both in the popup and in the alert.

A second case is a career stage restriction with `Restrictions` [4]. It gives "4" in both versions. With an empty list it currently throws, and now it yields the template with an empty `{1}`. That is not pretty, but it is readable and keeps the popup working.

I thought about enabling the start button before showing the restriction, so that no formatter failure could block it. But the formatter now has no indexing without a check, and keeping the enable call as the last step of the method matches the existing structure. I also thought about disabling Start for restricted events. I am not doing that, because `OnApplicationPause` reads a disabled start button as an unfinished prepare step and would call `RemoveLastPrepareRequest` and `Init` again, which would loop on every resume.

Award and prize stay as they are. They are filled only by `FillOpponent`, and hiding or showing their GameObjects could fight with prefab setup. Subclasses that override `Init` and `FillOpponent` call the base methods first, so they get the panel reset and the restriction handling for free. Their overrides do not touch the restriction branch, which is private.

Both new widgets are optional and checked for null, like most labels on this screen. A prefab that lacks them behaves as today, apart from the cleared opponent name and the safer formatter. The doc comments on `Init`, `FillOpponentIfRequired` and the restriction formatter need updating to describe the panel and the new handling of short data. The inline comment about two-value ranges moves to the merged range case.

For tests, I want a restriction response to show the panel with exactly the text `StartRace` would alert with, and an empty opponent name label. A following normal response after `Init` should hide the panel again. In the formatter, [100, 200] must still give "100-200" for each range code. A single value must give that value, an empty or null list must give an empty `{1}` without throwing, and a null class/tier list must not throw. An unlisted code must still return "Unknown error.".

@@ -72,6 +72,15 @@
 	private UILabel labelBet;
 
 	/// <summary>
+	/// Optional panel shown when the prepare response carries a restriction error. labelRestriction
+	/// gets the same text that StartRace alerts with. Both are hidden or cleared on every Init.
+	/// </summary>
+	[SerializeField]
+	private GameObject restrictionPanelGO;
+	[SerializeField]
+	private UILabel labelRestriction;
+
+	/// <summary>
 	/// Disabled at the start of Init and enabled again when FillOpponentIfRequired runs;
 	/// OnApplicationPause reads a disabled button as an opponent step that never finished.
 	/// </summary>
@@ -164,7 +173,8 @@
 
 	/// <summary>
 	/// First puts the view into a waiting state: thumbnail hidden, start disabled, opponent car
-	/// text cleared. Then it fills the static labels and starts the opponent step. For raceable
+	/// text cleared, restriction panel hidden. Then it fills the static labels and starts the
+	/// opponent step. For raceable
 	/// events FillOpponentIfRequired runs as the PrepareRace callback, so start stays disabled
 	/// until the response arrives. OnApplicationPause calls this method again.
 	/// </summary>
@@ -175,6 +185,7 @@
 		buttonStart.SetEnabled(false);
 		if(labelOpponentCar != null)
 			labelOpponentCar.text = string.Empty;
+		ShowRestriction(null);
 
 		InitBetAmount();
 		InitDistance();
@@ -222,9 +233,9 @@
 
 	/// <summary>
 	/// Takes three paths. A null response, which is also how non-raceable events arrive, clears the
-	/// opponent name. A response with a restriction error skips the opponent and asks for the
-	/// unknown thumbnail. Any other response goes to FillOpponent. Every path enables the start
-	/// button.
+	/// opponent name. A response with a restriction error skips the opponent, clears its name, asks
+	/// for the unknown thumbnail and shows the restriction message on the popup. Any other response
+	/// goes to FillOpponent. Every path enables the start button.
 	/// </summary>
 	private void FillOpponentIfRequired(RacePrepareResponse response)
 	{
@@ -243,8 +254,28 @@
 		if(!response.__isset.eventRestrictionCheckError)
 			FillOpponent(response);
 		else
+		{
+			if(labelOpponentName != null)
+				labelOpponentName.text = string.Empty;
 			ShowOpponentCarThumbnail(null);
+			ShowRestriction(response.EventRestrictionCheckError);
+		}
 		buttonStart.SetEnabled(true);
+	}
+
+	/// <summary>
+	/// With an error, fills labelRestriction with the message StartRace would alert with and shows
+	/// the restriction panel. With null, clears the label and hides the panel. Either widget may be
+	/// unassigned.
+	/// </summary>
+	private void ShowRestriction(RestrictionError error)
+	{
+		string _message = error != null ? GetRestrictionErrorMessage(error) : string.Empty;
+
+		if(labelRestriction != null)
+			labelRestriction.text = _message;
+		if(restrictionPanelGO != null)
+			restrictionPanelGO.SetActive(error != null);
 	}
 
 	/// <summary>
@@ -350,44 +381,77 @@
 
 	/// <summary>
 	/// Looks up a template keyed "Restriction_" plus the error code name and replaces "{1}" with
-	/// text built from the restriction values. That text is a single value, a min-max pair, or a
-	/// comma-separated list. Any code not listed here gets a fixed English message.
+	/// text built from the restriction values. Any code not listed in GetRestrictionValuesText gets
+	/// a fixed English message. Used both by the popup's restriction panel and by StartRace.
 	/// </summary>
 	private string GetRestrictionErrorMessage(RestrictionError error)
 	{
+		string _values = GetRestrictionValuesText(error);
+		if(_values == null)
+			return "Unknown error.";
+		return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", _values);
+	}
+
+	/// <summary>
+	/// Builds the text for "{1}": a single value, a min-max pair, or a comma-separated list.
+	/// Returns null for codes without a template. This runs while the popup opens, so missing or
+	/// short value lists give shorter text instead of throwing: no values give an empty text, and
+	/// a range with one value shows that value alone.
+	/// </summary>
+	private string GetRestrictionValuesText(RestrictionError error)
+	{
+		bool _hasValues = error.Restrictions != null && error.Restrictions.Count > 0;
+
 		switch (error.ErrorCode)
 		{
 		case RestrictionErrorCode.INVALID_CAREER_STAGE:
 			// Only the first restriction value is used here.
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", error.Restrictions[0] + string.Empty);
+			return _hasValues ? error.Restrictions[0] + string.Empty : string.Empty;
 		case RestrictionErrorCode.INVALID_CAR_CLASS_TIER:
 			// Each class/tier pair becomes two localized names joined by "/". For example, class 2
 			// with tier 1 looks up "CarClass_2" and "CarTier_1". The pairs are then joined with ",
 			// ".
+			if(error.CarClassTierRestrictions == null)
+				return string.Empty;
 			string[] _carClassTierRestrictions = new string[error.CarClassTierRestrictions.Count];
 			for (int _j = 0; _j < error.CarClassTierRestrictions.Count; _j++)
 				_carClassTierRestrictions[_j] = string.Empty + 
 					Localization.instance.Get("CarClass_" + (int)error.CarClassTierRestrictions[_j].CarClass) + "/" + Localization.instance.Get("CarTier_" + error.CarClassTierRestrictions[_j].Tier) + 
 					string.Empty;
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", string.Join(", ", _carClassTierRestrictions));
+			return string.Join(", ", _carClassTierRestrictions);
 		case RestrictionErrorCode.INVALID_CAR_COUNTRY:
 			// Each country id is localized through a "country_" key, e.g. id 5 looks up
 			// "country_5".
-			List<string> _countries =  error.Restrictions.Select(countryID => Localization.instance.Get("country_" + countryID)).ToList();
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", string.Join(", ", _countries.ToArray()));
+			if(!_hasValues)
+				return string.Empty;
+			List<string> _countries = error.Restrictions.Select(countryID => Localization.instance.Get("country_" + countryID)).ToList();
+			return string.Join(", ", _countries.ToArray());
 		case RestrictionErrorCode.INVALID_CAR_DISPLACEMENT:
-			// Reads two values as a range, e.g. Restrictions [100, 200] give "100-200"; the same
-			// form is used for power, power per weight and fame.
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", error.Restrictions[0] + "-" + error.Restrictions[1]);
+		case RestrictionErrorCode.INVALID_CAR_POWER:
+		case RestrictionErrorCode.INVALID_CAR_POWER_PER_WEIGHT:
+		case RestrictionErrorCode.INVALID_USER_FAME:
+			// Reads two values as a range, e.g. Restrictions [100, 200] give "100-200". A single
+			// value, e.g. [150], is shown alone as "150".
+			if(!_hasValues)
+				return string.Empty;
+			if(error.Restrictions.Count == 1)
+				return error.Restrictions[0] + string.Empty;
+			return error.Restrictions[0] + "-" + error.Restrictions[1];
 		case RestrictionErrorCode.INVALID_CAR_ENGINE:
 			// Engine ids are listed as raw numbers, not localized.
+			if(!_hasValues)
+				return string.Empty;
 			List<string> _engines = error.Restrictions.Select(engineID => engineID.ToString()).ToList();
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", string.Join(", ", _engines.ToArray()));
+			return string.Join(", ", _engines.ToArray());
 		case RestrictionErrorCode.INVALID_CAR_MARK:
+			if(!_hasValues)
+				return string.Empty;
 			List<string> _brands = error.Restrictions.Select(brandID => Localization.instance.Get("brand_" + brandID)).ToList();
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", string.Join(", ", _brands.ToArray()));
+			return string.Join(", ", _brands.ToArray());
 		case RestrictionErrorCode.INVALID_CAR_MODEL:
 			List<string> _models = new List<string>();
+			if(!_hasValues)
+				return string.Empty;
 			// Ids the car table does not resolve are skipped, so the list can be shorter than
 			// Restrictions.
 			foreach(int _modelId in error.Restrictions)
@@ -396,15 +460,9 @@
 				if(_model != null)
 					_models.Add(_model.ModelName);
 			}
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", string.Join(", ", _models.ToArray()));
-		case RestrictionErrorCode.INVALID_CAR_POWER:
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", error.Restrictions[0] + "-" + error.Restrictions[1]);
-		case RestrictionErrorCode.INVALID_CAR_POWER_PER_WEIGHT:
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", error.Restrictions[0] + "-" + error.Restrictions[1]);
-		case RestrictionErrorCode.INVALID_USER_FAME:
-			return Localization.instance.Get("Restriction_" + error.ErrorCode).Replace("{1}", error.Restrictions[0] + "-" + error.Restrictions[1]);
+			return string.Join(", ", _models.ToArray());
 		default:
-			return "Unknown error.";
+			return null;
 		}
 	}
 
